A database output object can ask for only one output. ToString writes a single *DATABASE_ heading, so requesting several outputs with the same interval and settings takes one object per output, each with the same values, and these can drift apart. Let one object request further outputs that share its field values, each written as its own complete card after the main one. Only suffixes the class already knows should be accepted for these, in any letter case, and none should be written twice. If only further outputs are chosen, no bare heading should appear. Objects that request none must write exactly what they write today.

ToString builds one heading from *DATABASE_ and _mainoption, adds a newline, and appends whatever writeDyna returns for the object. So one object is always one card. The class header says that the whole family shares one seven-field layout, which means the field text has nothing in it that belongs to a particular suffix. The limit to one output comes only from how ToString joins the pieces.

That limit has a cost in the program. The part that sets up thermal analysis and time histories creates eight separate DatabaseOption objects, with names such as optBlockGlstat, optBlockMat and optBlockElout. Several of them probably carry the same interval and flags. Where they do, a change to the interval has to be repeated on each object, and a missed one gives a deck that is valid but samples one result at a different rate from the rest.

The file already has a settable list, Options, and it is tempting to give it this meaning. I decide against that. ToString does not read it today, so any code that fills it, for whatever reason, would suddenly get extra cards. It is also probably there to satisfy one of the keyword interfaces, where other classes may use it differently. A separate property, ExtraOutputs, starts empty and leaves Options as it is.

Another way would be to let MainOption hold several suffixes with a separator. That would overload a plain string that other code may compare or display, and the setter accepts any text now, so I could not tell a list from a spelling someone relies on. MainOption stays a single, unchecked suffix.

For the new selection I do want a check. The comment on the names says that nothing ties MainOption to an entry in the list, and I cannot tighten that without breaking someone who uses a suffix outside it. The extra outputs have no such history. Each one is looked up in _names without regard to case and stored in the spelling found there, and an unknown one raises an ArgumentException that quotes the text. Since Names exposes the same list, a suffix that a caller has added to it is accepted as well.

The property is typed as IEnumerable<string>, not as a list. An object initializer can then assign an array or a List<string>, while nobody can call Add on what the getter returns and slip past the lookup. The getter hands out a read-only wrapper for the same reason. Assignment builds a fresh list and stores it only when every suffix has been accepted, so a bad entry leaves the previous selection whole. For code that decides on outputs one at a time there is AddOutput, which follows the same rules through the shared helper AddKnownName. An empty sequence clears the selection; null is given no meaning and fails in the loop.

Take MainOption set to GLSTAT and call the text from writeDyna T. Today the result is *DATABASE_GLSTAT, a newline, then T, and there is no way to get a second card from that object. With ExtraOutputs left empty, the loop in ToString runs once with the same suffix and gives the same string. With ExtraOutputs set to avsflt, the result continues with *DATABASE_AVSFLT, a newline and T again, in the upper-case spelling that the list holds.

The join between cards needs care. I do not want to assume that T ends in a newline, because if it does not, the second heading would be glued to the data line of the first card. So before each further heading I look at the end of the text so far and add a newline only when it is missing. The comparison is ordinal, since this is a control character and not language text. Nothing is added after the last card, so the end of the output is still exactly the end of T.

The second example is an object with no MainOption. Today the empty default gives the bare heading *DATABASE_ followed by T. That remains the result when no extra outputs are chosen, and a null MainOption gives the same text, as it does now. But if the object has AVSFLT as an extra output and no main one, a bare heading in front of it would be a card for nothing. ListOutputs therefore leaves out the empty main suffix once there is at least one extra, and the result is the AVSFLT card alone.

Duplicates can arise in two ways. The same suffix may be given twice among the extras, and AddKnownName keeps only the first. Or an extra may equal MainOption, which can also happen later, because MainOption can be set at any time. For that reason I compare the two when writing, not when adding. MainOption set to glstat with GLSTAT among the extras gives one card, headed in the spelling of MainOption. If MainOption is changed afterwards, the GLSTAT extra shows up again as its own card, which is what the caller asked for.

DeepCloneFields copies the ID and the field values but leaves Options and MainOption alone. The extra outputs say which cards to write, just as MainOption does, so they belong on the uncopied side. Copying them would make two objects with different main outputs both write the same extra card. I keep the method as it is and only make its comment name the new property. The class header and the comments on the names and on MainOption need the same attention, as the statements about a single suffix and about the bare heading would no longer be complete.

I call writeDyna once and reuse the text for every card. The values cannot differ between cards of one object, and that is the point of the feature. An output that needs a different interval still gets its own object, so the existing separate objects remain a proper use. What still has to be checked is whether anything reads a finished object back by its first heading or lists public properties by reflection; both are probably harmless, as the first card keeps its place.

A test should pin down that an object without extras gives the heading, a newline and the writeDyna text and nothing more, both with GLSTAT and with the empty default. It should then cover GLSTAT with one extra, where each heading starts its own line, extras without a main suffix, a repeat of the main suffix in another case, and an unknown suffix. For the last one, the exception matters, and so does the earlier selection still being in place after a failed assignment.

@@ -1,7 +1,8 @@
 /*
  * Models a family of database output cards that share one seven-field layout of 6×10+20 = 80
- * columns. Names holds 22 accepted suffixes and MainOption the one in use. ToString joins
- * *DATABASE_ with that suffix for the heading and appends writeDyna's text for this object. The
+ * columns. Names holds 22 accepted suffixes, MainOption the one in use and ExtraOutputs any
+ * further ones that take the same values. ToString writes one card per suffix, each made of
+ * *DATABASE_ with the suffix for the heading and writeDyna's text for this object. The
  * static table is shared by all instances, while GetDefinition2 builds getters that read the
  * current values.
  */
@@ -53,7 +54,7 @@
         private List<String> _options = new List<string>();
         /// <summary>
         /// Suffixes only; ToString prepends *DATABASE_, and nothing ties MainOption to an entry in
-        /// this list.
+        /// this list. The suffixes in ExtraOutputs, in contrast, are looked up here.
         /// </summary>
         private readonly List<String> _names = new List<string> {
             "AVSFLT",
@@ -82,9 +83,41 @@
         public List<string> Names { get { return _names; } }
         public List<string> Options { get { return _options; } set { _options = value; } }
 
-
-        /// <summary>
-        /// Empty by default, giving the bare heading *DATABASE_ when no option is set.
+        private List<string> _extraOutputs = new List<string>();
+        /// <summary>
+        /// Further suffixes that ToString writes after MainOption with the same field values.
+        /// Assigning replaces the whole selection. Each suffix must match an entry of Names,
+        /// ignoring case, and is kept once, in the spelling used there.
+        /// </summary>
+        public IEnumerable<string> ExtraOutputs
+        {
+            get
+            {
+                return _extraOutputs.AsReadOnly();
+            }
+            set
+            {
+                // The old selection stays in place when one of the new suffixes is unknown.
+                var selection = new List<string>();
+                foreach (string suffix in value)
+                {
+                    AddKnownName(selection, suffix);
+                }
+                _extraOutputs = selection;
+            }
+        }
+
+        /// <summary>
+        /// Adds one suffix to ExtraOutputs under the same rules as assigning it.
+        /// </summary>
+        public void AddOutput(string suffix)
+        {
+            AddKnownName(_extraOutputs, suffix);
+        }
+
+        /// <summary>
+        /// Empty by default, giving the bare heading *DATABASE_ when no option is set and
+        /// ExtraOutputs is empty too.
         /// </summary>
         private string _mainoption = "";
         public string MainOption
@@ -101,8 +134,8 @@
         }
 
         /// <summary>
-        /// Copies ID and the seven field values from the argument into this instance; Options and
-        /// MainOption are not copied.
+        /// Copies ID and the seven field values from the argument into this instance; Options,
+        /// MainOption and ExtraOutputs are not copied.
         /// </summary>
         internal void DeepCloneFields(DatabaseOption copy)
         {
@@ -116,12 +149,42 @@
             unused1 = copy.unused1;
         }
 
+        /// <summary>
+        /// Suffixes to write, in order: MainOption, then ExtraOutputs without a repeat of
+        /// MainOption. An empty MainOption is listed only when there is nothing else.
+        /// </summary>
+        private List<string> ListOutputs()
+        {
+            var outputs = new List<string>();
+            if (_extraOutputs.Count == 0 || !string.IsNullOrEmpty(_mainoption))
+            {
+                outputs.Add(_mainoption);
+            }
+            foreach (string extra in _extraOutputs)
+            {
+                if (!string.Equals(extra, _mainoption, StringComparison.OrdinalIgnoreCase))
+                {
+                    outputs.Add(extra);
+                }
+            }
+            return outputs;
+        }
+
         public override string ToString()
         {
-            // With MainOption GLSTAT, for example, the heading line is *DATABASE_GLSTAT followed
-            // by a newline.
-            var combined = "*DATABASE_" + _mainoption + "\n";
-            combined += KeyWordExtensionMethodClass.writeDyna(this);
+            var fields = KeyWordExtensionMethodClass.writeDyna(this);
+            var combined = "";
+            foreach (string output in ListOutputs())
+            {
+                // A further heading must start on a line of its own.
+                if (combined.Length > 0 && !combined.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    combined += "\n";
+                }
+                // With MainOption GLSTAT, for example, the first heading line is
+                // *DATABASE_GLSTAT followed by a newline.
+                combined += "*DATABASE_" + output + "\n" + fields;
+            }
             return combined;
         }
 
@@ -143,5 +206,22 @@
             };
         }
 
+        /// <summary>
+        /// Looks the suffix up in Names, ignoring case, and adds the entry found to the
+        /// selection unless it is there already.
+        /// </summary>
+        private void AddKnownName(List<string> selection, string suffix)
+        {
+            string known = _names.Find(name => string.Equals(name, suffix, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+            {
+                throw new ArgumentException("Unknown database output '" + suffix + "'.", "suffix");
+            }
+            if (!selection.Contains(known))
+            {
+                selection.Add(known);
+            }
+        }
+
     }
 }
